When donut chart rows come back, both the portfolio and the site level code turn them into chart sections by appending one at a time to a shared list, wrapped in several layers of braces. That hides a simple row-to-section mapping. Please make both places read as that mapping. Section names, two-decimal rounding and section order must stay exactly as they are.

Both places do the same small job: take the fetched rows, `savingsChartData` in one and `savingsChartSiteLevelData` in the other, and produce one `SavingsChartSeries` per row with its name and a value rounded to two decimals. Today that is written as a `foreach` whose body calls `SavingsList.Add` with an object initializer split over several lines. The loop carries no condition, no index and no early exit, so the ceremony says nothing the mapping does not. It also makes the reader ask what `SavingsList` held before the loop, because the loop only appends and the result depends on that list having been emptied somewhere earlier.

I want each place to state the result directly: `SavingsList` is the rows projected through `Select` and materialised with `ToList`. The assignment then says what the list contains without relying on its earlier contents. I considered a shared helper for both levels, but the rows sit in two separately named collections, probably of different row types, so it would need an interface or delegates for two properties. That costs more than it saves. Keeping the two projections side by side in the same shape is clearer.

`ToList` matters here. `SavingsList` is a shared field, and a lazy sequence would neither fit a list nor run its conversions at this point. Materialising keeps `Convert.ToDouble` and `Math.Round` executing right where the loop ran them, so a bad value still throws from the same spot. The one difference is that a throw halfway through no longer leaves a partly filled list in the field. I expect the surrounding error handling to discard the list in that case anyway, but that should be checked. The earlier creation of the list should stay, since the `else` branch after each place probably still relies on an empty list when no rows arrive.

Take two rows, "Lighting" with 3.14159 and "Cooling" with -1.5. The loop appends "Lighting" with 3.14 and then "Cooling" with -1.5, so an empty list ends up with those two sections in that order. The projection gives the same two sections, same values, same order. The negative one is still present, which matches the existing comment that the caller removes negatives afterwards; I keep that comment and must not be tempted to filter inside the projection. If the list already held an entry, the loop would give three sections while the projection gives two, which is the clearer contract.

`PieChartFragment` reaches this code through `ConvertToSavingsWidgetObject` and `ConvertToSavingsWidgetObjectSiteLevel`, and neither signature is touched. `Select` and `ToList` come from `System.Linq`, part of the standard library, and the field can take the resulting list as it stands. A test should pin, for each level, that several rows come out in input order with names intact, that 3.14159 becomes 3.14, and that a negative value survives this step.

@@ -360,17 +360,13 @@
                     // caller appends as the title's second line.
                     UnitName = string.Format("{0} - {1} {2}", MatType, result, UnitName);
 
-                    foreach (var item in savingsChartData)
-                    {
-                        // Values are rounded to two decimals, e.g. 3.14159 becomes 3.14; the
-                        // caller removes negatives afterwards.
-                        SavingsList.Add(
-                        new SavingsChartSeries
-                        {
-                            SectionName = item.SectionName,
-                            SectionValue = Math.Round(Convert.ToDouble(item.SectionValue), 2),
-                        });
-                    }
+                    // Values are rounded to two decimals, e.g. 3.14159 becomes 3.14; the
+                    // caller removes negatives afterwards.
+                    SavingsList = savingsChartData.Select(item => new SavingsChartSeries
+                    {
+                        SectionName = item.SectionName,
+                        SectionValue = Math.Round(Convert.ToDouble(item.SectionValue), 2),
+                    }).ToList();
                 }
                 else
                 {
@@ -494,15 +490,11 @@
                     var result = Convert.ToDateTime(dateOfInterest).ToString("MMM yy");
                     UnitName = string.Format("{0} - {1} {2}", MatType, result, UnitName);
 
-                    foreach (var item in savingsChartSiteLevelData)
-                    {
-                        SavingsList.Add(
-                        new SavingsChartSeries
-                        {
-                            SectionName = item.SectionName,
-                            SectionValue = Math.Round(Convert.ToDouble(item.SectionValue), 2),
-                        });
-                    }
+                    SavingsList = savingsChartSiteLevelData.Select(item => new SavingsChartSeries
+                    {
+                        SectionName = item.SectionName,
+                        SectionValue = Math.Round(Convert.ToDouble(item.SectionValue), 2),
+                    }).ToList();
                 }
                 else
                 {
